A grayscale fade always takes the same time for a given transition speed, however far the intensity has to travel. Going from 0.8 to 1.0 lasts as long as going from 0 to 1, and undoing a faint grayscale lasts as long as undoing a full one, so short changes look sluggish beside long ones. Callers should be able to opt in to fades whose duration is proportional to the intensity distance, both when applying and when undoing. A fade with no distance to cover should then end on its first step. Without opting in, timing must stay exactly as today.

Both loops advance `_factor` by `Time.deltaTime * _trans_speed`, clamp it with `ExtendMath.Clamp01`, and feed it to `ExtendMath.EaseOutCirc` between `_start_intensity` and `_goal_intensity`. The step knows nothing about the two ends. `_trans_speed` is therefore a rate of progress through the fade and not a rate of change in intensity, and any pair of start and goal takes the same time.

That matters most for fades that begin partway. The `IgnoreGrayscale` check breaks out ahead of the write, so a fade can be cut off at a middle value, and a caller can also pick a modest `intensity` in the first place. An undo from such a value has little to remove, yet it spends as long on it as a full undo. The caller could compensate by passing a different speed, but would need to know the current intensity, which sits in the private `_usingEffect`. The process already holds both ends, so the scaling belongs here.

I want an opt-in public field next to `intensity`, called `scaleTimeByDistance`, false by default. Making proportional timing the only behaviour would be simpler, but other effects or game events are probably timed to run alongside these fades, and they would drift. With the field left alone, the step is the same product added to the same factor and clamped the same way, so existing users see no difference.

The step calculation is duplicated in the two loops, and I do not want the new rule written twice. A private `AdvanceFactor` takes the factor, the speed and the two intensities, and returns the next factor. Each loop then makes one call where it had an addition and a clamp. Passing start and goal in, rather than keeping a distance in another field, leaves no state to go stale between an execute and an undo. The cost is one subtraction and one division per frame, which is negligible. The easing call itself stays as it is, so the curve keeps its shape and only its duration changes.

Take a speed of 2 and frames of 0.05 seconds. Today the step is 0.1 for every fade, so 0.8 to 1.0 needs about ten steps, half a second, just like 0 to 1. With the option set, the distance is 0.2, the step becomes 0.5, and the fade is done in about two steps, a tenth of a second. An undo from 0.5 to 0 gets a step of 0.2 and needs about five steps instead of ten. A full 0 to 1 fade divides by 1 and is unchanged, which gives `_trans_speed` a clear meaning: the speed of a full-range fade.

Equal start and goal is the case that needs care. The division would give infinity, or NaN on a frame where `Time.deltaTime` is zero, and a NaN factor could spoil the loop condition. So a zero distance returns 1 directly and the fade completes on that step. A very small distance simply gives a large step that the clamp cuts to 1. The distance has to be absolute, because an undo runs downwards and a signed value would push the factor backwards.

There is one consequence for an undo with no effect attached. Its start should then be 0 as well, so with the option set it ends on the first step and no longer keeps pace with a visible fade. That is consistent with having nothing to fade, but it differs from the fixed timing, so it deserves a comment at that spot.

Tests should pin the default first: the same number of steps for a short and a long fade. With the option on, they should check that a half-distance fade takes about half the steps in either direction, that a full-range fade matches the default, and that equal ends finish in one step even with a zero `Time.deltaTime`.

@@ -10,6 +10,11 @@
 
 public sealed class ScreenEffect_Grayscale : PostEffectProcess {
 	public float					intensity;
+
+	// When set, the transition speed is that of a full 0 to 1 fade, and a fade over a shorter
+	// distance takes proportionally less time. When not set, every fade takes the same time,
+	// however far the intensity has to go.
+	public bool						scaleTimeByDistance	= false;
 
 	PostEffect_Grayscale			_usingEffect;
 
@@ -32,8 +37,7 @@
 			if ( IsFlag( ScreenEffectFlag.IgnoreGrayscale ) == true )
 				break;
 
-			_factor += Time.deltaTime * _trans_speed;
-			_factor = ExtendMath.Clamp01( _factor );
+			_factor = AdvanceFactor( _factor, _trans_speed, _start_intensity, _goal_intensity );
 
 			if ( null != this._usingEffect ) {
 				// Skipped when no controller was available, but the loop still runs its frames, so
@@ -56,8 +60,9 @@
 			if ( IsFlag( ScreenEffectFlag.IgnoreGrayscale ) == true )
 				break;
 
-			_factor += Time.deltaTime * _trans_speed;
-			_factor = ExtendMath.Clamp01( _factor );
+			// Without an effect the start is zero like the goal, so with scaleTimeByDistance set the
+			// undo ends on its first step.
+			_factor = AdvanceFactor( _factor, _trans_speed, _start_intensity, _goal_intensity );
 
 			if ( null != this._usingEffect ) {
 				this._usingEffect.intensity	= ExtendMath.EaseOutCirc( _start_intensity, _goal_intensity, _factor );
@@ -79,6 +84,26 @@
 			_intensity	= 0.0f;
 		}
 	}
+	// Moves _factor on by one frame and keeps it within 0 to 1. The two intensities are the ends of
+	// the whole fade, not the current value, so the step does not change along the way.
+	float AdvanceFactor( float _factor, float _trans_speed, float _start_intensity, float _goal_intensity ) {
+
+		float	_step	= Time.deltaTime * _trans_speed;
+
+		if ( this.scaleTimeByDistance == true ) {
+
+			float	_distance	= Mathf.Abs( _goal_intensity - _start_intensity );
+
+			// Nothing to fade, so finish now. Dividing by zero would also give NaN on a frame
+			// whose deltaTime is zero.
+			if ( _distance <= 0.0f )
+				return 1.0f;
+
+			_step	/= _distance;
+		}
+
+		return ExtendMath.Clamp01( _factor + _step );
+	}
 	void GetGoalValue( float _factor, out float _intensity ) {
 
 		_intensity	= ExtendMath.Lerp( 0.0f, 1.0f, _factor );
